An offscreen hint only ever previews the client nearest the camera on its side. When several clients wait past the same screen edge, the player never learns who the others are without scrolling. Add a per-hint inspector setting, in seconds, that makes the hint take turns through all eligible clients beyond its edge, nearest first, then starting over. Tapping should scroll to whichever client is on display and give that client a fresh turn. The setting must be off by default, so existing hints keep showing only the nearest client.

Each frame UpdateHint asks for one client and either shows or hides the hint depending on whether it gets one. The choice comes from GetClosestOffscreenClient, which walks m_ClientAnchors, skips anchors without a character, without a hint texture or not offscreen, and keeps a single running best in m_TempClient. Every other eligible client is thrown away as soon as a nearer one is found.

That is the cause of the gap. The selection holds only the winner, so nothing after it can know that a second or third client is waiting past the same edge. Taking turns needs the whole eligible set, in a stable order, and some memory of when the current turn began.

So I split the work in two. One step collects the eligible clients into a reusable list, ordered by distance; a second step decides which of them to display. With the new interval at zero the second step returns the first element, which is the client the present loop would return. The interval is a serialized float that starts at zero, so a hint that does not set it keeps its present choice.

Ties deserve care, because the present comment promises that the earlier anchor wins on equal distance. I insert each client by walking back from the end of the list, moving ahead of a neighbour only when IsClosest says the new one is strictly nearer. An equal client stops behind the one already there, so the earlier anchor still comes first. Sorting with List.Sort would be shorter, but that sort is not stable and could swap equals, which would quietly break the promise and might make the order shift between frames.

Take a right-hand hint with the main camera at world x 0 and three eligible clients at x 12, 15 and 20, all past the edge. Under the present loop the result is the client at 12 on every frame, for as long as it stays eligible. With the interval at zero the list is 12, 15, 20 and the result is again 12. With the interval at 3, the client at 12 keeps the hint for three seconds once the hint has finished appearing, then 15 takes over, then 20, then 12 again.

Now suppose the client at 15 is on display and the one at 12 scrolls into view. The list becomes 15, 20, the displayed client is still in it at index 0, and its turn simply runs on. If instead the displayed client itself drops out, the lookup returns minus one and the hint goes back to the nearest remaining client with a fresh turn. I prefer that to remembering a position number, because a position means little once the list has changed around it. Looking the client up by identity also copes with distances changing mid-turn.

A client that becomes eligible and is nearer than the one on display does not interrupt. Today it would take the hint at once, since nearest always wins. In turn-taking mode that would cut turns short whenever the player nudges the camera, and the clients further out might rarely get their moment. The newcomer sorts to the front and is reached when the rotation wraps round.

With a single eligible client the step after index 0 is index 0 again, so the same client comes back at the end of each turn. CurrentClient is assigned the value it already has. The assignment probably swaps the screenshot and plays its switch bounce only on an actual change, since UpdateHint already assigns it every frame, but that is worth confirming. If a second client turns up later, it waits out whatever is left of the current turn.

I measure turns with a start time taken from Time.time instead of adding up Time.deltaTime. The header comment says the controller calls UpdateHint once per frame, but a timestamp gives the right answer even if a call is skipped or made twice. It also follows the game's time scale, so a paused game does not flip through clients behind a menu.

The appearing animation needs its own rule. If a turn could end while the hint is still bouncing in, a short interval would swap the screenshot in the middle of the entrance. I therefore advance only in the SHOWN state, and OnShown starts the turn clock, so the first client gets its full interval after the hint has settled. The lookup is also ignored unless the state is SHOWING or SHOWN; a client left over from before a hide does not resume halfway through, and the rotation opens with the nearest one.

Tapping already sends m_CurrentClient's position to the scroll callback, so it goes to whichever client is on display without further work. What does need attention is the moment after the tap: if the turn is nearly over, the picture would change just as the camera starts towards the client the player picked. Restarting the turn in OnButtonFired avoids that unless the scroll outlasts the interval. I set it before invoking the callback, so nothing the callback does can come between the tap and the restart.

I considered having the tap itself move on to the next client, which would avoid a timer altogether. That changes what the button means, though, since today it scrolls, and players would lose the direct jump. A timed rotation leaves the button alone. I also keep the list as a field and clear it on each call, because building a new one every frame for every hint would create steady garbage on a path that runs constantly.

The type and its public methods keep their signatures. I know the program holds these hints as a List of OffscreenHint in a field called m_Hints, and nothing there has to change. m_TempClient loses its only purpose once the running best is gone, so it goes too, and the header comment has to describe both ways of choosing, since it currently says the nearest client is always the pick.

Tests should pin the default first: interval zero, several eligible clients including two at equal distance, and the nearest earliest anchor chosen on every update. With an interval set, they should check the order nearest to farthest and the wrap back to the start, no advance before the hint reaches SHOWN, a return to the nearest when the displayed client stops being eligible, and a tap late in a turn keeping the same client for a full interval more. A case with no eligible clients should still yield null, so that UpdateHint hides the hint as it does now.

@@ -1,8 +1,9 @@
 /*
  * An edge-of-screen indicator for clients that have scrolled out of view on one side. Each
- * UpdateHint, called per frame by its controller, picks the eligible client nearest the camera
- * horizontally that lies beyond the screen edge chosen by m_Sign. It then shows the hint with that
- * client's screenshot, or hides it when there is none. Showing and hiding run through bounce
+ * UpdateHint, called per frame by its controller, picks among the eligible clients beyond the
+ * screen edge chosen by m_Sign: the one nearest the camera horizontally or, when m_CycleInterval
+ * is set, each of them in turn. It then shows the hint with that client's screenshot, or hides it
+ * when there is none. Showing and hiding run through bounce
  * animations tracked by m_CurrentState, and tapping the hint passes the client's position to the
  * scroll callback.
  */
@@ -38,6 +39,15 @@
         [SerializeField]
         float m_Buffer;
 
+        /// <summary>
+        /// In seconds of game time, so a paused game also pauses the cycle. Zero turns cycling off.
+        /// </summary>
+        [Header("Cycle")]
+        [Tooltip("Seconds each offscreen client stays on the hint before the next one takes over. Zero always shows the closest client.")]
+        [Range(0, 30)]
+        [SerializeField]
+        float m_CycleInterval = 0f;
+
         [Header("Bounce")]
         [SerializeField]
         BouncyScale m_BounceIn;
@@ -82,7 +92,13 @@
             }
         }
 
-        ClientAnchor m_TempClient;
+        // Eligible clients beyond this hint's edge, closest first. Refilled by every UpdateHint and
+        // kept as a field so the per-frame calls don't allocate a new list.
+        readonly List<ClientAnchor> m_OffscreenClients = new List<ClientAnchor>();
+
+        // Time.time at which the current client's turn on the hint began. Only used when cycling.
+        float m_TurnStartTime;
+
         Vector3 m_TempV3;
 
         void OnDestroy()
@@ -110,7 +126,8 @@
         {
             if (m_ClientAnchors != null)
             {
-                CurrentClient = GetClosestOffscreenClient();
+                CollectOffscreenClients();
+                CurrentClient = SelectClient();
 
                 if (CurrentClient != null)
                 {
@@ -162,26 +179,80 @@
             }
         }
 
-        ClientAnchor GetClosestOffscreenClient()
-        {
-            m_TempClient = null;
+        void CollectOffscreenClients()
+        {
+            m_OffscreenClients.Clear();
 
             for (int i = 0; i < m_ClientAnchors.Count; ++i)
             {
-                // Eligible clients need a character and a hint texture. On equal distance the
-                // earlier anchor is kept, since IsClosest is strict.
+                // Eligible clients need a character and a hint texture.
                 if (m_ClientAnchors[i].HasCharacter &&
                     m_ClientAnchors[i].HintTexture != null &&
                     IsOffscreen(m_ClientAnchors[i]))
                 {
-                    if (m_TempClient == null || IsClosest(m_ClientAnchors[i], m_TempClient))
-                    {
-                        m_TempClient = m_ClientAnchors[i];
-                    }
-                }
-            }
-
-            return m_TempClient;
+                    InsertByDistance(m_ClientAnchors[i]);
+                }
+            }
+        }
+
+        void InsertByDistance(ClientAnchor clientAnchor)
+        {
+            int index = m_OffscreenClients.Count;
+
+            // On equal distance the earlier anchor stays in front, since IsClosest is strict.
+            while (index > 0 && IsClosest(clientAnchor, m_OffscreenClients[index - 1]))
+            {
+                --index;
+            }
+
+            m_OffscreenClients.Insert(index, clientAnchor);
+        }
+
+        /// <summary>
+        /// Returns the client the hint should display, or null when none is offscreen.
+        /// </summary>
+        ClientAnchor SelectClient()
+        {
+            if (m_OffscreenClients.Count == 0)
+            {
+                return null;
+            }
+
+            if (m_CycleInterval <= 0f)
+            {
+                return m_OffscreenClients[0];
+            }
+
+            return GetCycledClient();
+        }
+
+        /// <summary>
+        /// Expects at least one offscreen client. A closer client that turns up mid-turn does not
+        /// interrupt; it is reached when the cycle wraps around.
+        /// </summary>
+        ClientAnchor GetCycledClient()
+        {
+            // A client left over from before the hint was hidden does not resume its turn.
+            int current = m_CurrentState < eState.HIDING
+                ? m_OffscreenClients.IndexOf(m_CurrentClient)
+                : -1;
+
+            // Start over from the closest when nothing is on display or its client is gone.
+            if (current < 0)
+            {
+                m_TurnStartTime = Time.time;
+                return m_OffscreenClients[0];
+            }
+
+            // Never advance while the hint is still bouncing in.
+            if (m_CurrentState != eState.SHOWN || Time.time - m_TurnStartTime < m_CycleInterval)
+            {
+                return m_CurrentClient;
+            }
+
+            // With a single client this wraps back to the same one.
+            m_TurnStartTime = Time.time;
+            return m_OffscreenClients[(current + 1) % m_OffscreenClients.Count];
         }
 
         bool IsOffscreen(ClientAnchor clientAnchor)
@@ -231,6 +302,8 @@
         void OnShown()
         {
             m_CurrentState = eState.SHOWN;
+            // The first client's turn counts from here, not from the start of the bounce.
+            m_TurnStartTime = Time.time;
             m_BounceIn.StopBounce(true);
             m_PulseHint.IsEnabled = true;
         }
@@ -249,6 +322,8 @@
         {
             if (m_CurrentClient != null && m_ScrollAction != null)
             {
+                // Restart the turn so the hint doesn't move on just as the scroll begins.
+                m_TurnStartTime = Time.time;
                 m_ScrollAction.Invoke(m_CurrentClient.transform.position);
             }
         }
